Dragging a scale handle whose grab point sits on, or very close to, one of the rectangle's axes makes the rectangle blow up. The per-axis factor divides by the grab point's local offset from the pivot, so an offset near zero gives a huge, infinite or NaN scale. Edge handles probably sit exactly on such an axis. Scaling should stay sane in every case: an axis the grab point does not really sit off should stay unscaled. With keep-ratio set, that axis should follow the other one, so the object can still shrink.

The drag handler builds each frame's scale factors as a ratio. It maps `end_point` and `start_point` into obdlznik's local space and divides the end coordinate by the start coordinate, separately for x and y. The factors are then multiplied into `start_scale`, clamped to `minScale` and applied to obdlznik and skalar. The comment above the division already admits the weak spot: a start point at local x 0 gives an infinite or NaN factor. Nothing in the code guards against it.

The problem is not limited to an exact zero. The ratio is end offset divided by start offset, so any start offset much smaller than the drag distance gives an enormous factor. Suppose the grab lands at local (0.5, 0.002) and the cursor drifts to local y 0.1 while dragging. The y factor is then 0.1 / 0.002 = 50, and the rectangle jumps to fifty times its height. At exactly 0 the factor is infinite, or NaN when the end offset is also 0. The `minScale` clamp cannot catch +Infinity or NaN. `start_scale.y * Infinity < minScale` is false, and any comparison with NaN is false, so the bad factor goes straight into `obdlznik.localScale` and skalar's scale. The detectors under skalar are then reparented with that world size on mouse up, so the damage outlives the drag. The rectangle has children called `edge_right` and `edge_left`, which suggests handles that sit on the x axis. A handle on the rectangle's midline would hit this case on every use.

I want the decision about which axes may scale to be made once, at mouse down, from where the user actually grabbed. At that moment obdlznik still has `start_scale`, so its local space is the rectangle's own unscaled frame for this drag. In `OnMouseDown`, right after `start_scale` is stored, I transform `start_point` into obdlznik's local space. I record `scale_x_allowed` and `scale_y_allowed`, each true only when the absolute local offset on that axis is at least `min_grab_offset`. I set that constant to 0.05 local units. It is a private const next to the other fields, named in the file's lowercase-with-underscores style.

Deciding per frame instead would be wrong. During the drag, obdlznik's scale changes. The local coordinate of the fixed world `start_point` therefore changes from frame to frame, and an axis could flip between locked and free mid-drag, which would make the rectangle jump. A decision fixed at mouse down gives a stable drag. A locked axis keeps its default factor of 1 for the whole drag. That default is already the initial value of `new_scale_x` and `new_scale_y`.

In the drag handler I compute the two local points once into `start_local` and `end_local`. The division only happens for an allowed axis. The ratio still uses the current transform for both points, so the property the existing comment describes still holds: scale applied on earlier frames cancels out. Grabbing at local x 0.5 and dragging to 0.75 still gives 1.5. An allowed axis can no longer divide by zero, because its start offset was at least 0.05 at mouse down. Scaling about the pivot only multiplies that offset by a finite, clamped, non-zero factor, so it never reaches zero.

I also looked at patching the symptom after the division, by testing the factor for NaN or infinity and resetting it. That catches the exact-zero case but not the near-zero case, where a factor of 50 or 500 is perfectly finite and still wrong. A clamp on the maximum factor would cap the damage but still let a midline handle resize the wrong axis in jumps. The real fault is dividing by an offset the user never meant as a lever. Only a threshold on the grab offset addresses that.

Keep-ratio needs care once an axis can be locked. Today, when keep-ratio is set, the larger factor wins, applied after the minimum clamp. If one axis is locked at 1 and the user drags the free axis down to 0.6, the larger factor is 1. The object cannot shrink at all, only grow. So, before the clamp, when keep-ratio is set and exactly one axis is allowed, I copy the free axis's factor onto the locked one. With that, 0.6 gives 0.6 on both axes, as a user dragging an edge of a ratio-locked object expects.

The order relative to the clamp matters. I do the copy before the clamp, not after, because the existing ordering relies on the clamp running first and the larger factor being taken afterwards. Take `start_scale` (0.5, 1) and a free-axis factor of 0.01. After the copy both factors are 0.01. The clamp raises x to 0.02, because 0.5 times 0.01 is under 0.01. It leaves y alone, because 1 times 0.01 is not under 0.01. The larger-wins step then gives 0.02 on both axes. The ratio is preserved and neither axis falls below `minScale`. If I copied after the clamp instead, the copied factor could push the locked axis below the minimum with nothing left to catch it.

To avoid asking the selected object for its `moj_keep_ratio` flag twice in one frame, I read it once into a local `keep_ratio`. The existing keep-ratio block then tests that local. `drag_camera_skript.selected` cannot change between the two points within one call, so behaviour is identical. I extend that block's comment to say that after a lock the two factors are already equal, unless the clamp raised one of them.

When both axes are locked, because the user grabbed right at the pivot, both factors stay 1. The rectangle and skalar keep their starting size for that drag. That is the honest result: there is no direction to scale in. Today this case produces huge, infinite or NaN factors on both axes.

The move-icon visibility check reads the factors before the clamp and after my changes, so it sees the locked or copied values. With both locked at 1 it simply reflects the unchanged size. skalar still receives the same factors as obdlznik, divided by 100, so the detectors follow the rectangle exactly as before on every axis that scales. A locked axis gives them 0.01 on that axis, the same value a factor of 1 produces today.

For a plain corner grab, both offsets are well above 0.05 in local units, so nothing changes: same ratios, same clamp, same larger-wins rule. The only visible differences are for grabs within 0.05 of an axis, and for keep-ratio drags with exactly one axis locked. I also update the summary comment at the top of the class to describe both.

A test should pin the edge case down. Put obdlznik at scale (1, 1) with no rotation, and simulate a grab at local (0.5, 0) and a drag to (0.75, 0.1). The resulting scale should be (1.5, 1), not infinite or NaN. With keep-ratio on, the same drag should give (1.5, 1.5), and a drag to (0.3, 0) should give (0.6, 0.6). A grab at (0.5, 0.5) dragged to (0.75, 0.25) should still give (1.5, 0.5) without keep-ratio, which shows ordinary corner scaling is untouched.

@@ -2,7 +2,9 @@
  * Resizes the rectangle obdlznik when this handle is dragged. Mouse down turns off camera dragging
  * and records the start point and starting scale. It also moves every mys_detektor under obdlznik2
  * into a temporary child, skalar. Each drag frame turns the cursor position into per-axis factors,
- * clamps them, and applies them to both obdlznik and skalar. Mouse up returns the detectors to
+ * clamps them, and applies them to both obdlznik and skalar. An axis on which the grab point lies
+ * (almost) on obdlznik's pivot is left unscaled for the whole drag, or follows the other axis when
+ * keep-ratio is set, so it never divides by a near-zero offset. Mouse up returns the detectors to
  * obdlznik2, destroys skalar, re-enables the camera script and calls its odznac_vsetko.
  */
 using System;
@@ -29,6 +31,11 @@
         private Vector3 start_ikona_left_position;
         private Vector3 start_ikona_right_position;
         private Vector3 old_pos_ikona_left;
+        // Grab points closer than this to obdlznik's pivot on an axis, in obdlznik's local units,
+        // do not scale that axis; dividing by such a small offset would blow the factor up.
+        private const float min_grab_offset = 0.05f;
+        private bool scale_x_allowed;
+        private bool scale_y_allowed;
 
         // Use this for initialization
         void Start()
@@ -72,6 +79,13 @@
             // Every drag frame multiplies this stored scale by fresh factors, so scaling does not
             // build up from one frame to the next.
             start_scale = obdlznik.localScale;
+
+            // Decide once per drag which axes can be scaled, while obdlznik still has start_scale.
+            // A handle that sits on one of the rectangle's axes (for example an edge handle at
+            // local y 0) only scales the other axis.
+            Vector3 start_local = obdlznik.InverseTransformPoint(start_point);
+            scale_x_allowed = Mathf.Abs(start_local.x) >= min_grab_offset;
+            scale_y_allowed = Mathf.Abs(start_local.y) >= min_grab_offset;
 
             //Scale
             skalar = new GameObject();
@@ -126,9 +140,34 @@
             }
             // Both points go through the current transform, so scale applied on earlier frames
             // cancels out of the ratio. For example, grabbing at local x 0.5 and dragging to 0.75
-            // gives a factor of 1.5. A start point at local x 0 gives an infinite or NaN factor.
-            new_scale_x = obdlznik.InverseTransformPoint(end_point).x / obdlznik.InverseTransformPoint(start_point).x;
-            new_scale_y = obdlznik.InverseTransformPoint(end_point).y / obdlznik.InverseTransformPoint(start_point).y;
+            // gives a factor of 1.5. An axis whose grab point lay within min_grab_offset of the
+            // pivot at mouse down keeps a factor of 1 instead of dividing by that tiny offset.
+            Vector3 start_local = obdlznik.InverseTransformPoint(start_point);
+            Vector3 end_local = obdlznik.InverseTransformPoint(end_point);
+            if (scale_x_allowed)
+            {
+                new_scale_x = end_local.x / start_local.x;
+            }
+            if (scale_y_allowed)
+            {
+                new_scale_y = end_local.y / start_local.y;
+            }
+
+            // With keep-ratio set and only one axis usable, the locked axis follows the free one
+            // before the minimum clamp, so an edge handle can also shrink the object evenly.
+            // For example, a free factor of 0.6 gives 0.6 on both axes instead of 1.
+            bool keep_ratio = drag_camera_skript.selected.GetComponent<vlastnosti_obj>().moj_keep_ratio;
+            if (keep_ratio && scale_x_allowed != scale_y_allowed)
+            {
+                if (scale_x_allowed)
+                {
+                    new_scale_y = new_scale_x;
+                }
+                else
+                {
+                    new_scale_x = new_scale_y;
+                }
+            }
 
             // This is the smallest allowed size. Below three times it on both
             // axes the move icon is hidden so it does not cover the handle.
@@ -155,8 +194,9 @@
             }
 
             // With keep-ratio set on the selected object, both factors become the larger one. For
-            // example, 1.2 and 0.8 give 1.2 on both axes, applied after the minimum clamp.
-            if(drag_camera_skript.selected.GetComponent<vlastnosti_obj>().moj_keep_ratio)
+            // example, 1.2 and 0.8 give 1.2 on both axes, applied after the minimum clamp. When
+            // one axis was locked above, both factors are already equal unless the clamp raised one.
+            if(keep_ratio)
             {
                 if (new_scale_x > new_scale_y)
                 {
